The test helper that plays shots can only save every ball or let every ball through for a whole run. A test that wants to save some shots and concede others has to chain several runs with hand-made stop conditions, the way a full round is played today. Tests should be able to choose per ball whether the keeper saves it, for example "save everything except the third shot". They should also be able to see afterwards what the keeper attempted on each returned shot. Existing calls that pass a plain true or false must behave exactly as they do now.

Right now `Keep` takes a single `bool save` and applies it every frame. Whichever ball is lowest, with `punktyZaObrone > 0` and still above -2.6, gets the keeper placed at its x when `save` is true. When it is false, the keeper goes 1.5 to the side, away from the ball. The decision is fixed for the whole run. To mix saves and goals, a test has to stop the run with an `until` condition and start another, which is what `Round` does: it saves until the score reaches a value, then concedes until time slows. That works for "n saves then a goal", but not for "miss the second of three quick shots". With a stop condition it is awkward to stop between two balls that are both in the air.

I want a second overload of `Keep` that takes a `Func<Shot, bool>`. The bool overload becomes a one-line forwarder passing `_ => save`, so every current call with a literal `true` or `false` keeps its meaning. Overload resolution is unambiguous: a bool literal never converts to a delegate, and a lambda never converts to bool. The trailing `until` lambdas are unaffected.

The predicate should be asked once per ball, not every frame. Asking every frame would let the answer flip while the ball is mid-flight. It would also make counting predicates useless. So `Shot` gains a `bool? Saved` field. The first time a ball is the lowest coming one, `Saved ??= save(shot)` fixes the answer, and later frames reuse it. That also answers the second need: after a run, a test can read from each returned shot whether the keeper went for it. A shot that never came low enough keeps `Saved` null.

One edge case is balls that are already in flight when `Keep` starts. Today they sit in `old` as bare `Pilka` objects, and the keeper still reacts to them. To give the predicate a `Shot` for them too, I build `old` as a list of `Shot`s stamped with the current time and position. The "is this new" test becomes `old.All(x => x.Ball != b)`. The lookup for the targeted ball searches `shots.Concat(old)`. Old shots are still not returned and get no speed tracking, so the returned list is the same as before. This matters when a test calls `Keep` twice in a row, as some do, with a ball crossing the boundary.

A per-ball predicate is general, but the common wish is "save all but these". So I also add a small factory returning such a predicate. It counts calls from 1 and concedes the listed numbers. Because the predicate is called exactly once per ball, in the order the keeper first meets balls, the count is meaningful. Balls in flight at the start are counted too, and the doc comment says so. Meeting order is by lowest position, which for this game's falling shots should match arrival order in practice. That is probably true but worth confirming in a test.

For example, take `Keep(s, 8, true)` with a first ball at x = -0.8. The predicate `_ => true` sets `Saved = true`, and the keeper goes to (-0.8, -3), exactly as now. With the new factory given 2, the first ball is also saved at -0.8. Suppose the second ball is at x = 1.0: the counter reads 2, `Saved` becomes false, and the keeper goes to (1.0 - 1.5, -3) = (-0.5, -3), letting it pass. Any third ball is saved again.

A test should pin down three things. A run with the factory concedes exactly the chosen shot, which shows up as the score stopping or the slow-down starting. The returned shots carry `Saved` values matching the choice. The existing timing and speed assertions stay green through the bool overload. The `Keep` doc comment needs updating to describe both overloads.

@@ -10,29 +10,47 @@
 public record Shot(float Time, string Name, Vector3 Start, Pilka Ball)
 {
     public float Speed;
+    /// <summary>Whether the keeper went for this ball; null while it has not yet been the lowest coming ball.</summary>
+    public bool? Saved;
 }
 
 static class Play
 {
     /// <summary>Runs frames for some seconds, or until the condition holds, with the keeper put in the way
     /// of the lowest coming ball (save) or beside it; answers each shot with its top downward speed.</summary>
-    public static List<Shot> Keep(Scene s, float seconds, bool save, Func<bool> until = null)
+    public static List<Shot> Keep(Scene s, float seconds, bool save, Func<bool> until = null) =>
+        Keep(s, seconds, _ => save, until);
+
+    /// <summary>Like the above, but asks once per ball whether to save it, the first time it is the lowest
+    /// coming ball, and keeps the answer in the shot's Saved. Balls already in flight are asked about too,
+    /// though only new shots are answered.</summary>
+    public static List<Shot> Keep(Scene s, float seconds, Func<Shot, bool> save, Func<bool> until = null)
     {
         var shots = new List<Shot>();
-        var old = Engine.Find<Pilka>().ToList();
+        var old = Engine.Find<Pilka>().Select(b => new Shot(Time.time, b.name, b.transform.position, b)).ToList();
         for (int i = 0; i < seconds * 60 && until?.Invoke() != true; i++)
         {
             Engine.Frame();
-            foreach (Pilka b in Engine.Find<Pilka>().Where(b => !old.Contains(b) && shots.All(x => x.Ball != b)))
+            foreach (Pilka b in Engine.Find<Pilka>().Where(b => old.All(x => x.Ball != b) && shots.All(x => x.Ball != b)))
                 shots.Add(new Shot(Time.time, b.name, b.transform.position, b));
             foreach (Shot x in shots)
                 x.Speed = Math.Max(x.Speed, -x.Ball.GetComponent<Rigidbody2D>().velocity.y);
             Pilka ball = Engine.Find<Pilka>().Where(b => b.punktyZaObrone > 0 && b.transform.position.y > -2.6f).OrderBy(b => b.transform.position.y).FirstOrDefault();
             if (ball == null) continue;
+            Shot shot = shots.Concat(old).First(x => x.Ball == ball);
+            shot.Saved ??= save(shot);
             float bx = ball.transform.position.x;
-            s.keeper.transform.position = new Vector3(save ? bx : bx + (bx > 0 ? -1.5f : 1.5f), -3);
+            s.keeper.transform.position = new Vector3(shot.Saved.Value ? bx : bx + (bx > 0 ? -1.5f : 1.5f), -3);
         }
         return shots;
+    }
+
+    /// <summary>A choice for Keep that saves every ball but the given ones, counted from 1 in the order the
+    /// keeper first meets them (balls already in flight count too).</summary>
+    public static Func<Shot, bool> SaveAllBut(params int[] misses)
+    {
+        int n = 0;
+        return _ => !misses.Contains(++n);
     }
 
     /// <summary>A PlayerPrefs file holding the given keys.</summary>
